Each digital port read command fetches the bytes of all four DUTs from the BB card but keeps only one and throws the other three away. Showing a complete DI, DIO or DO picture therefore takes four commands and four card reads, and the four values come from different moments. It should be possible to build the command for a whole port type, with null given as the DUT, so that one Execute stores all four bytes from a single read. Commands built for one DUT must go on updating only that DUT's byte.

The command asks the card for far more than it keeps. In the DI branch GetDigitalPorts hands back dut0, dut1, dut2 and dut3 through out arguments, and the switch on dut then copies exactly one of them into a view model. The comment above the call says so itself: the three not used are discarded. The DIO and DO branches have the same shape, each with its own read and its own switch.

That is harmless when somebody wants one byte, but it is wasteful when the whole port type is wanted. The program builds twelve of these commands, one for every pair of port type and DUT, so refreshing all DI bytes means executing four of them. Those four executions fetch sixteen bytes to keep four.

The cost in bus traffic is only half of it. Digital inputs can change between reads, so four separate reads give four values that never have to have been true together. A single call to GetDigitalPorts at least delivers its four bytes as one result, which is as close to a common snapshot as this class can get. Whether the card latches all four at the same instant inside that call is something I would have to check in the card class.

The cause sits in the type of the selection. The dut field is a plain ADQ_CDI_BB.DUT, so a command always names some DUT and has no way to say that it means every one. The data for the wider request is already in local variables by the time the switch runs; only the means of asking for it is missing.

I make the field and the constructor parameter nullable, with null meaning all four DUTs. Existing callers pass DUT.Dut0 to DUT.Dut3, and those values convert implicitly to the nullable type, so their calls compile as they stand. I keep the parameter required instead of giving it a default value. A caller who forgets the DUT should still get a compile error, and not silently receive a command that overwrites four values.

Another way would be to add an extra member to the DUT enum for the whole set. That type belongs to the card class, and it probably serves other calls where such a member makes no sense, so I do not want to widen it for the sake of one command. Using the command parameter is also possible, since Execute receives one, but the port type and DUT are settled at construction and I would rather not have a second source for the same choice.

The most tempting shortcut is to let every command store all four bytes, since they are there anyway. I reject it because it changes what a read for one DUT does. The DIO and DO view models may well hold a value that somebody has prepared but not yet sent, and a read aimed at one DUT should not overwrite its neighbours. Storing all four has to be something the builder of the command asks for explicitly.

Inside Execute I could keep each switch and give it one more case for null. That would repeat all four assignments of every port type, so twelve targets would become twenty-four lines to keep in step. Instead each target gets one condition, and a small private method, StoresDut, answers whether the command covers a given DUT. It is true when dut is null or equals the DUT asked about. Every view model is then still assigned in exactly one place.

Take a DI command built with Dut1, and suppose the card returns 0x11, 0x22, 0x33 and 0x44. Under the present lines the switch picks the Dut1 case and DIDut1ByteExtViewModel gets 0x22, while the other three DI view models are left alone. Under the new lines StoresDut is false for Dut0, true for Dut1 and false for Dut2 and Dut3, so the same single byte lands in the same place.

Now take the same card values and a DI command built with null. Today that does not compile, because the parameter is not nullable. With the new lines StoresDut is true four times, and the DI view models for Dut0 to Dut3 receive 0x11, 0x22, 0x33 and 0x44 in that order, all from one GetDigitalPorts call. The DIO and DO view models are not touched by it.

There is one odd input to preserve. A DUT value outside Dut0 to Dut3, made by a cast, matches no case today, so the card is read and nothing is stored. Such a value is neither null nor equal to any of the four candidates, so all four conditions are false and the outcome is the same. I keep the comment that describes this and add null to it, because null is now the other value that does store something.

The unsupported port type keeps its behaviour too. The default branch still throws NotSupportedException with the same text, and it reads nothing from the card beforehand, whichever DUT selection the command carries. I leave the read calls inside their own branches for that reason: moving a single shared read in front of the branches would touch the card before the port type has been rejected.

Several comments would become false and have to follow. The opening description says the command stores only the byte for its DUT, the comment at the top of Execute says only one byte is used afterwards, and the DI branch says three bytes are discarded. Each now allows for the wider selection. The nullable field also gets a short description, since a bare null does not explain itself to whoever builds the next command.

A test should pin down both modes for each port type. With four distinct card bytes, a command for one DUT must change that view model alone, and a command built with null must change the four of its port type and leave the other eight as they were. It should also count one GetDigitalPorts call per Execute, because saving the reads is half the point. Distinct bytes matter here, since equal ones would hide a swapped assignment. No button uses the wider command yet, so wiring one up in the model that owns the commands is a separate step.

@@ -1,7 +1,8 @@
 /*
- * Reads one digital port byte of the BB card into the matching byte view model. The port type (DI,
- * DIO or DO) and the DUT are fixed when the command is built. Execute asks the card for all four
- * DUT bytes of that type and stores only the byte for this command's DUT. There are twelve target
+ * Reads digital port bytes of the BB card into the matching byte view models. The port type (DI,
+ * DIO or DO) and the DUT are fixed when the command is built; null as the DUT stands for all four.
+ * Execute asks the card once for all four DUT bytes of that type and stores either the byte for
+ * this command's DUT or, without a particular DUT, all four of them. There are twelve target
  * view models, one for each pair of the three port types and four DUTs. A port type outside the
  * three throws NotSupportedException before any read.
  */
@@ -24,14 +25,20 @@
         /// Together with dut, this picks which of the twelve byte view models Execute writes.
         /// </summary>
         private readonly PELRERIO.Cards.Constants.GlobalEnums.DigitalPortType digitalPortType;
-        private readonly ADQ_CDI_BB.DUT dut;
+        /// <summary>
+        /// The DUT whose byte is stored, or null to store the bytes of all four DUTs.
+        /// </summary>
+        private readonly ADQ_CDI_BB.DUT? dut;
 
+        /// <summary>
+        /// Pass a DUT to update only its byte, or null to update all four from one card read.
+        /// </summary>
         public ADQ_CDI_BB_GetDigitalPortsCommand(
             MainModel mainModel,
             ADQ_CDI_BB aDQ_CDI_BB,
             ADQ_CDI_BB_DigitalPortsModel aDQ_CDI_BB_DigitalPortsModel,
             PELRERIO.Cards.Constants.GlobalEnums.DigitalPortType digitalPortType,
-            ADQ_CDI_BB.DUT dut)
+            ADQ_CDI_BB.DUT? dut)
         {
             this.mainModel = mainModel;
             this.aDQ_CDI_BB = aDQ_CDI_BB;
@@ -54,8 +61,8 @@
 
         public override void Execute(object parameter)
         {
-            // One card read fills all four bytes through the out arguments; only one of them is
-            // used afterwards.
+            // One card read fills all four bytes through the out arguments; StoresDut decides
+            // which of them are used afterwards.
             byte dut0 = 0;
             byte dut1 = 0;
             byte dut2 = 0;
@@ -65,74 +72,44 @@
             {
 
                 case PELRERIO.Cards.Constants.GlobalEnums.DigitalPortType.DI:
-                    // Reads all four DUT bytes for DI; the three not used are discarded.
+                    // Reads all four DUT bytes for DI; a byte whose DUT is not wanted is discarded.
                     aDQ_CDI_BB.GetDigitalPorts(PELRERIO.Cards.Constants.GlobalEnums.DigitalPortType.DI, out dut0, out dut1, out dut2, out dut3);
-                    // A DUT value other than Dut0 to Dut3 stores nothing, although the card has
-                    // already been read.
-                    switch (dut)
-                    {
-                        case ADQ_CDI_BB.DUT.Dut0:
-                            aDQ_CDI_BB_DigitalPortsModel.DIDut0ByteExtViewModel.ByteExtModel.ByteValue = dut0;
-                            break;
-
-                        case ADQ_CDI_BB.DUT.Dut1:
-                            aDQ_CDI_BB_DigitalPortsModel.DIDut1ByteExtViewModel.ByteExtModel.ByteValue = dut1;
-                            break;
-
-                        case ADQ_CDI_BB.DUT.Dut2:
-                            aDQ_CDI_BB_DigitalPortsModel.DIDut2ByteExtViewModel.ByteExtModel.ByteValue = dut2;
-                            break;
-
-                        case ADQ_CDI_BB.DUT.Dut3:
-                            aDQ_CDI_BB_DigitalPortsModel.DIDut3ByteExtViewModel.ByteExtModel.ByteValue = dut3;
-                            break;
-                    }
+                    // A DUT value other than null or Dut0 to Dut3 stores nothing, although the card
+                    // has already been read.
+                    if (StoresDut(ADQ_CDI_BB.DUT.Dut0))
+                        aDQ_CDI_BB_DigitalPortsModel.DIDut0ByteExtViewModel.ByteExtModel.ByteValue = dut0;
+                    if (StoresDut(ADQ_CDI_BB.DUT.Dut1))
+                        aDQ_CDI_BB_DigitalPortsModel.DIDut1ByteExtViewModel.ByteExtModel.ByteValue = dut1;
+                    if (StoresDut(ADQ_CDI_BB.DUT.Dut2))
+                        aDQ_CDI_BB_DigitalPortsModel.DIDut2ByteExtViewModel.ByteExtModel.ByteValue = dut2;
+                    if (StoresDut(ADQ_CDI_BB.DUT.Dut3))
+                        aDQ_CDI_BB_DigitalPortsModel.DIDut3ByteExtViewModel.ByteExtModel.ByteValue = dut3;
                     break;
 
                 case PELRERIO.Cards.Constants.GlobalEnums.DigitalPortType.DIO:
                     // Same steps as for DI, writing into the DIO view models.
                     aDQ_CDI_BB.GetDigitalPorts(PELRERIO.Cards.Constants.GlobalEnums.DigitalPortType.DIO, out dut0, out dut1, out dut2, out dut3);
-                    switch (dut)
-                    {
-                        case ADQ_CDI_BB.DUT.Dut0:
-                            aDQ_CDI_BB_DigitalPortsModel.DIODut0ByteExtViewModel.ByteExtModel.ByteValue = dut0;
-                            break;
-
-                        case ADQ_CDI_BB.DUT.Dut1:
-                            aDQ_CDI_BB_DigitalPortsModel.DIODut1ByteExtViewModel.ByteExtModel.ByteValue = dut1;
-                            break;
-
-                        case ADQ_CDI_BB.DUT.Dut2:
-                            aDQ_CDI_BB_DigitalPortsModel.DIODut2ByteExtViewModel.ByteExtModel.ByteValue = dut2;
-                            break;
-
-                        case ADQ_CDI_BB.DUT.Dut3:
-                            aDQ_CDI_BB_DigitalPortsModel.DIODut3ByteExtViewModel.ByteExtModel.ByteValue = dut3;
-                            break;
-                    }
+                    if (StoresDut(ADQ_CDI_BB.DUT.Dut0))
+                        aDQ_CDI_BB_DigitalPortsModel.DIODut0ByteExtViewModel.ByteExtModel.ByteValue = dut0;
+                    if (StoresDut(ADQ_CDI_BB.DUT.Dut1))
+                        aDQ_CDI_BB_DigitalPortsModel.DIODut1ByteExtViewModel.ByteExtModel.ByteValue = dut1;
+                    if (StoresDut(ADQ_CDI_BB.DUT.Dut2))
+                        aDQ_CDI_BB_DigitalPortsModel.DIODut2ByteExtViewModel.ByteExtModel.ByteValue = dut2;
+                    if (StoresDut(ADQ_CDI_BB.DUT.Dut3))
+                        aDQ_CDI_BB_DigitalPortsModel.DIODut3ByteExtViewModel.ByteExtModel.ByteValue = dut3;
                     break;
 
                 case PELRERIO.Cards.Constants.GlobalEnums.DigitalPortType.DO:
                     // Same steps as for DI, writing into the DO view models.
                     aDQ_CDI_BB.GetDigitalPorts(PELRERIO.Cards.Constants.GlobalEnums.DigitalPortType.DO, out dut0, out dut1, out dut2, out dut3);
-                    switch (dut)
-                    {
-                        case ADQ_CDI_BB.DUT.Dut0:
-                            aDQ_CDI_BB_DigitalPortsModel.DODut0ByteExtViewModel.ByteExtModel.ByteValue = dut0;
-                            break;
-
-                        case ADQ_CDI_BB.DUT.Dut1:
-                            aDQ_CDI_BB_DigitalPortsModel.DODut1ByteExtViewModel.ByteExtModel.ByteValue = dut1;
-                            break;
-
-                        case ADQ_CDI_BB.DUT.Dut2:
-                            aDQ_CDI_BB_DigitalPortsModel.DODut2ByteExtViewModel.ByteExtModel.ByteValue = dut2;
-                            break;
-
-                        case ADQ_CDI_BB.DUT.Dut3:
-                            aDQ_CDI_BB_DigitalPortsModel.DODut3ByteExtViewModel.ByteExtModel.ByteValue = dut3;
-                            break;
-                    }
+                    if (StoresDut(ADQ_CDI_BB.DUT.Dut0))
+                        aDQ_CDI_BB_DigitalPortsModel.DODut0ByteExtViewModel.ByteExtModel.ByteValue = dut0;
+                    if (StoresDut(ADQ_CDI_BB.DUT.Dut1))
+                        aDQ_CDI_BB_DigitalPortsModel.DODut1ByteExtViewModel.ByteExtModel.ByteValue = dut1;
+                    if (StoresDut(ADQ_CDI_BB.DUT.Dut2))
+                        aDQ_CDI_BB_DigitalPortsModel.DODut2ByteExtViewModel.ByteExtModel.ByteValue = dut2;
+                    if (StoresDut(ADQ_CDI_BB.DUT.Dut3))
+                        aDQ_CDI_BB_DigitalPortsModel.DODut3ByteExtViewModel.ByteExtModel.ByteValue = dut3;
                     break;
 
                 default:
@@ -143,6 +120,14 @@
 
         }
 
+        /// <summary>
+        /// True if this command stores the byte of the given DUT: its own one, or any if dut is null.
+        /// </summary>
+        private bool StoresDut(ADQ_CDI_BB.DUT candidate)
+        {
+            return dut == null || dut == candidate;
+        }
+
         #endregion
 
 
